Two assertions in the RTC control tests turn numbers into text with the current culture of the machine before comparing them. The gate check expects "8.5 -10000", so on a machine set to a decimal-comma culture it fails even when the gate levels are right. The PID check formats its factor and period the same way. Numeric results should be compared as numbers, so the outcome does not depend on where the tests run. The check that gate levels become expressions with a decimal point should cover more than one decimal-comma culture.

The gate assertion at the end of SwitchesPumpsToDischargeControlAndClampsOrShapesTheOtherStructures builds strings such as o.InitialGateLevel + " " + Points[2].Y and compares them with "9 10000" and "8.5 -10000". That concatenation calls double.ToString() with CultureInfo.CurrentCulture. The test sets CurrentCulture to de-DE only around Open, and the finally block puts the original culture back before any assert runs. So the rendering uses whatever culture the test process started with. On a developer machine or build agent set to de-DE, 8.5 renders as "8,5", the expected "8.5 -10000" no longer matches, and the test fails although the orifice was set up correctly. Some cultures probably also use a minus character other than "-", and then -10000 would break it too.

The fix for that line is to stop turning the numbers into text. I collect the two orifices once, then compare InitialGateLevel against 9.0 and 8.5 and the third polygon point's Y against 10000.0 and -10000.0 as doubles. On an en-US machine the old and new forms both pass with 9, 10000, 8.5 and -10000. On a de-DE machine the old form compares "8,5 -10000" with "8.5 -10000" and fails, while the new form compares 8.5 with 8.5 and passes. The expression asserts just above, "9.7", "9" and "8.5" on ActionSet.ValueExpression.Expression, stay string comparisons. Those strings come from the product, and the point of the culture switch is to check that the product writes them with a decimal point.

One alternative is to keep the strings and format each value with CultureInfo.InvariantCulture. That works, but it turns doubles into text only to compare them as text, and it hides which half of the pair differs when the test fails. Comparing the two sequences directly gives a clearer failure message. It also matches how the same test already checks the valve, with Assert.Equal(0.5, ...ProportionalityFactor) and Assert.Equal(0.6, ...ValveOpening).

The first test has the same pattern. It checks the weir's ActionPID with an interpolated string built from ProportionalityFactor and IntegrationPeriod.TotalSeconds, then compares it with "2 100 SH 8.4". Today 2 and 100 are whole numbers, so that string does not change between cultures. It is still the culture-sensitive pattern, and any change to the inputs that yields a fraction would bring back the gate problem. I split it into Assert.Equal(2.0, pid.ProportionalityFactor), a TimeSpan comparison with TimeSpan.FromSeconds(100) on IntegrationPeriod, and a separate string check of "SH 8.4" for the regulated and reference expressions. The existing valve assert already compares ProportionalityFactor with a double. IntegrationPeriod exposes TotalSeconds, so it is probably a TimeSpan, and comparing whole periods is stricter than comparing a rendered number of seconds. The comment above it still describes the conversion and says why the values are no longer rendered.

The comment before Open says that gate levels are written with a decimal point in any culture, but only de-DE is tried. I turn the fact into a theory over culture names, with de-DE and fr-FR, and pass the name to the CultureInfo that is set around Open. fr-FR also uses a decimal comma and groups digits with a space, so it is a second, separate case where a careless ToString in the product would write "8,5" into the gate expression. The comment on the finally block names de-DE as the culture it keeps from leaking, so it has to refer to the test culture in general now.

Edge cases: the theory runs the whole scenario twice, so the database setup and both expected errors are checked under each culture. That is cheap and also confirms that the error texts do not depend on culture. The restore in finally still runs before the asserts. After this change no assertion in the test depends on that culture any more, because all numeric checks compare values. The comparison of doubles such as 8.5 and -10000.0 is exact. This matches the old strings, which were the shortest round-trip rendering and only matched when the value was exact.

Nothing outside the two tests changes. The helpers Model, Control and Describe stay as they are, and so do all the other expected values and the order of the errors. Describe only joins names and ids, so its output does not depend on culture.

@@ -91,8 +91,12 @@
                 Assert.Equal(1, weir.StrategyId);
                 var pid = (ActionPID)weir.Action;
                 // ITime 100 becomes an integration period of 100 seconds, while PFactor 2 passes
-                // through unchanged.
-                Assert.Equal("2 100 SH 8.4", $"{pid.ProportionalityFactor} {pid.IntegrationPeriod.TotalSeconds} {pid.RegulatedExpression.Expression} {pid.ReferenceExpression.Expression}");
+                // through unchanged. The numbers are compared as numbers, so the test reads the
+                // same whatever the current culture of the machine running it.
+                Assert.Equal(2.0, pid.ProportionalityFactor);
+                Assert.Equal(TimeSpan.FromSeconds(100), pid.IntegrationPeriod);
+                // PIDInput and PIDSetPoint stay the regulated and reference expressions.
+                Assert.Equal("SH 8.4", pid.RegulatedExpression.Expression + " " + pid.ReferenceExpression.Expression);
                 // Both pump rules target StartStopLevel on P, so the pump has two entries and the
                 // weir one.
                 Assert.Equal(new[] { "StartStopLevel P", "StartStopLevel P", "Set W" }, control.ActionTargetDescriptions.Values.Select(d => d.TargetControl + " " + d.TargetId));
@@ -134,8 +138,10 @@
             }
         }
 
-        [Fact]
-        public void SwitchesPumpsToDischargeControlAndClampsOrShapesTheOtherStructures()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SwitchesPumpsToDischargeControlAndClampsOrShapesTheOtherStructures(string cultureName)
         {
             using (TestDatabase db = Model())
             {
@@ -160,9 +166,9 @@
 
                 // Gate levels are written into expressions with a decimal point in any culture.
                 CultureInfo culture = CultureInfo.CurrentCulture;
-                // Restoring the culture in the finally block keeps de-DE from leaking into later
-                // tests even when Open throws.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // Both test cultures use a decimal comma. Restoring the culture in the finally
+                // block keeps the test culture from leaking into later tests even when Open throws.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 Mike1DData data;
                 try
                 {
@@ -195,8 +201,12 @@
                 // The valve's PFactor of 50 comes out as 0.5.
                 Assert.Equal(0.5, ((ActionPID)actions[4]).ProportionalityFactor);
                 // Gate G starts at level 9 and the third point of its polygon lies at 10000;
-                // orifice weir OW starts at 8.5 with -10000.
-                Assert.Equal(new[] { "9 10000", "8.5 -10000" }, new[] { "G", "OW" }.Select(id => (Orifice)Find(id)).Select(o => o.InitialGateLevel + " " + Assert.Single(o.GatePolygons).Points[2].Y));
+                // orifice weir OW starts at 8.5 with -10000. Levels and points are compared as
+                // numbers rather than as text, which the current culture could render with a
+                // decimal comma or another minus sign.
+                Orifice[] gates = new[] { "G", "OW" }.Select(id => (Orifice)Find(id)).ToArray();
+                Assert.Equal(new[] { 9.0, 8.5 }, gates.Select(o => o.InitialGateLevel));
+                Assert.Equal(new[] { 10000.0, -10000.0 }, gates.Select(o => Assert.Single(o.GatePolygons).Points[2].Y));
             }
         }
 
